When the scene is built, a field typed as one of the game's own scripts always gets a brand-new child object carrying that script. A script that points back at the object it sits under, such as a gun pointing at its player or the chapter menu pointing at its panel, gets a stray copy instead of the real owner. Two scripts that point at each other, or a script with a field of its own type, never stop recursing. Such fields should be wired to the owner that already exists, and building the scene should always terminate.

Make decides what an unset field holds. Assets come from a constructor, GameObject and Transform fields get a new child, and every other component type gets a new child with that component added. When the type comes from the game's assembly, MakeFields then runs on the new script and fills its own unset fields by calling Make again. Nothing in that chain asks whether a suitable instance already exists. Every script-typed field therefore gets its own fresh copy, named after the field, under the script being filled.

That causes two problems. The first is wiring. Unity scripts often keep a field pointing back at the script that owns them. With the present code such a field never reaches the owner. It gets a second, disconnected instance of the owner's type, which has its own freshly made fields and which nothing else in the scene knows about. The guns are made under the player, so a gun field typed as Player would probably get an empty Player child instead of the one that takes damage and gains experience. The same goes for the chapter menu, which is made under its panel.

The second problem is termination. Suppose script A has a field of type B and B has a field of type A. Make builds a B under A, MakeFields on that B builds an A under it, that A builds another B, and so on until the stack overflows. A script with a field of its own type does the same in a single step. Whether any script in the game has such a field still has to be checked, but the builder should not depend on that.

The fix rests on how Make already works. Every recursive call builds its child under the script whose field it is filling, so each owner is an ancestor of everything made for it. Before making a child for a game-script type, I walk from the parent upward through tf.parent and ask each transform for a component of that type. If one is found, that instance is the answer and no child is created. I start at the parent itself, which for MakeFields is the script's own object, so a self-typed field gets the script itself.

This lookup also bounds the recursion. Each step down a chain adds a new script type to the ancestors of the next step. As soon as a type appears a second time, the lookup returns the existing instance instead of going deeper, so any chain is at most as long as the number of distinct game-script types. Unity components such as Text, Button or AudioSource fall outside the game-assembly check and keep getting fresh children exactly as now. Assets are untouched, and so are GameObject and Transform fields.

I considered keeping a list of all scripts built so far and reusing any instance of the requested type, which would also cover references between separate top objects. That depends on build order. A panel built before UIManager would still get a copy, and a scene with several instances of a type, such as the nine guns or the six chapters, would be wired arbitrarily. The ancestor rule is the one the hierarchy itself supports. Cross-root references stay as they are, set by hand before MakeFields, like LoadPanel's DataManagerScript. I extend that comment to say why the hand-wiring is still needed: DataManager is a separate top object and not an ancestor.

There is one edge case. An object may carry several components of the requested type, as Level does with its two chapter managers. GetComponent returns the first, so a chapter field typed as ChapterManager would get the first manager on Level even for a branch chapter. Today it gets a stray manager under the chapter, which is no better, but it should be checked if such a field exists. I note the behaviour in the new helper's comment. A second edge case is a script that really wants a nested, separate instance of an enclosing type. That is unusual for a scene like this one, and Build can still set such a field before calling MakeFields.

Two examples. Under the present lines, a gun with a Player field named, say, PlayerScript gets a child object "PlayerScript" with a new Player, whose own fields are made too. Under the new lines, the walk goes from the gun through "PlayerFireScripts" to the player object, finds the Player there, returns it, and makes no child. A LoadPanel field of type LoadPanel today nests LoadPanel children without end. With the change it returns loadPanel itself.

Callers of Build may notice a difference: fewer stray child objects exist, and back references now equal the real owners. Names and order of everything else stay as they are. I also update the file header, Make's summary and the comments at the gun and menu construction so they describe the reuse. A test should build the scene, assert that a script-typed back reference is reference-equal to its ancestor, assert that Text and Button fields still get children named after their fields, and pin down that a pair of mutually referencing scripts builds without overflowing.

@@ -3,7 +3,9 @@
  * top object starts inactive; its scripts are added and their data and references set, and only
  * the last loop activates the managers and the load screen, so their Awake methods see a finished
  * scene. MakeFields fills unset object and asset fields through Make, which names each new child
- * or placeholder asset after its field and recurses into the game's own scripts. MakeArrays and
+ * or placeholder asset after its field and recurses into the game's own scripts. A field typed as
+ * a game script that the object or one of its ancestors already carries gets that instance
+ * instead, so back references reach their owner and the recursion always ends. MakeArrays and
  * MakeElements fill arrays, naming their children by index.
  */
 using System;
@@ -54,7 +56,8 @@
 		player.TrialTime = 20f;
 		player.CurBeatAttackCD = 3f;
 		// Nine guns, children 0 to 8, matching the nine gun sprites, gun items, gun models and
-		// DataManager's nine gun save slots.
+		// DataManager's nine gun save slots. Each gun is made under the player, so a gun field
+		// typed as Player gets this player rather than a copy of its own.
 		player.PlayerFireScripts = (PlayerFire[])MakeElements (Child (player.transform, "PlayerFireScripts").transform, typeof (PlayerFire), 9);
 		foreach (PlayerFire playerFire in player.PlayerFireScripts) {
 			playerFire.MaxBulletNumber = playerFire.CurBulletNumber = 30;
@@ -93,7 +96,8 @@
 		MakeArrays (selectCapterPanel, branchManager.ChapterScripts.Length, "BranchChapterBtns");
 		MakeFields (selectCapterPanel);
 		// Make also fills the menu's own fields, which is why the next lines can reach its audio
-		// switch objects.
+		// switch objects. The panel is the menu's parent, so a menu field typed as
+		// SelectCapterPanel gets this panel.
 		SelectCapterMenu selectCapterMenu = Make<SelectCapterMenu> (selectCapterPanel.transform, "SelectCapterMenu");
 		selectCapterMenu.BgAudioToOnObj.SetActive (false);
 		selectCapterMenu.EffectAudioToOnObj.SetActive (false);
@@ -275,14 +279,25 @@
 		return type != typeof (GameObject) && !typeof (Component).IsAssignableFrom (type);
 	}
 	/// <summary>
-	/// What a field of that type holds, named after it: a placeholder asset, an object, or a child
-	/// object with that component, whose own unset fields are made too.
+	/// What a field of that type holds, named after it: a placeholder asset, an object, a game
+	/// script that the parent or an ancestor already carries, or a child object with that
+	/// component, whose own unset fields are made too.
 	/// </summary>
 	static object Make (Transform parent, string name, Type type) {
 		if (IsAsset (type)) {
 			// Assets are made directly through a constructor that takes the name, so they get no
 			// parent and sit in no hierarchy.
 			return Activator.CreateInstance (type, name);
+		}
+		// A game script already on the parent or one of its ancestors is the owner the field
+		// points back to, so that instance is returned and no child is made. Each recursion
+		// builds under the script before it, so a script type met twice on the way down is found
+		// here, which keeps scripts that reference each other from recursing without end.
+		if (type.Assembly == typeof (GamePanel).Assembly) {
+			Component owner = FindOwner (parent, type);
+			if (owner != null) {
+				return owner;
+			}
 		}
 		GameObject obj = Child (parent, name);
 		// A Transform field gets the new child's own transform rather than an added component.
@@ -305,13 +320,29 @@
 		return (T)Make (parent, name, typeof (T));
 	}
 	/// <summary>
+	/// The nearest component of that type on the parent or one of its ancestors, or null.
+	/// </summary>
+	static Component FindOwner (Transform parent, Type type) {
+		// Starts at the parent itself, so a script with a field of its own type gets itself. On
+		// an object with several such components, as Level with its two chapter managers, the
+		// first one is taken.
+		for (Transform tf = parent; tf != null; tf = tf.parent) {
+			Component owner = tf.GetComponent (type);
+			if (owner != null) {
+				return owner;
+			}
+		}
+		return null;
+	}
+	/// <summary>
 	/// Fills each unset public field of a script that holds an object or an asset.
 	/// </summary>
 	static void MakeFields (Component script) {
 		foreach (FieldInfo field in script.GetType ().GetFields (BindingFlags.Public | BindingFlags.Instance)) {
 			// Only null fields are filled, so references set before the call, such as LoadPanel's
-			// DataManagerScript, are kept. Arrays are not UnityEngine.Object, so array fields are
-			// left to MakeArrays.
+			// DataManagerScript, are kept. That one has to be set: DataManager is a separate top
+			// object and no ancestor of LoadPanel, so Make would make a new one rather than find it.
+			// Arrays are not UnityEngine.Object, so array fields are left to MakeArrays.
 			if (field.GetValue (script) == null && typeof (UnityEngine.Object).IsAssignableFrom (field.FieldType)) {
 				field.SetValue (script, Make (script.transform, field.Name, field.FieldType));
 			}
